A request to move a dashboard page or a widget up or down is accepted even when its URL values make no sense. A direction of 1 instead of true silently moves the item the wrong way, and an unreadable id is treated as 0. Such move requests should be refused with a 400 and a readable message, leaving the order untouched. Valid requests must behave as before.

Both move actions take everything from the route: two ints and a bool named up. The class has no ApiController attribute, so a segment that does not parse produces no automatic 400. The binder records an error in ModelState, leaves the parameter at its default, and the action carries on. The summary on MoveUserDashboardPage says as much: a value like 1 leaves up false and the page moves in the false direction. MoveWidget has the same signature shape and the same access check followed directly by reading the user id, so it has the same gap.

This matters more for a move than for a failed read. The default of a bool is a legitimate instruction, so nothing further down can tell a deliberate false from a failed parse. A client that sends 1 for up gets the opposite of what it means, probably with an ordinary success response. Take PUT pages/5/12/1: today workspaceId is 5, id is 12 and up is false, and the action goes on with those values. With the check in place it answers 400 with a text saying that up must be true or false. PUT pages/5/12/TRUE binds up to true both before and after, because bool parsing ignores letter case.

I test ModelState.IsValid instead of looking only at the up entry. All three values come from the route, and an id such as abc or one too large for an int falls back to 0 in the same silent way, which is no more a sensible move target than a guessed direction. A bool constraint in the route template is the other obvious option, but then the URL simply stops matching and the client gets a routing failure with no explanation. Changing up to a string and parsing it by hand would alter the signature and repeat what the binder already does.

The check sits after HasDashboardAccess, so a caller without dashboard rights still gets Forbid whatever the URL looks like, and before the user id is read, so a malformed move goes no further. The message is a plain string passed to BadRequest, and each action names its own kind of id. The comments need to follow: the class summary claims that ModelState is never checked in any action, and the page-move summary describes the wrong-way move as current behaviour. The overview at the top should mention the extra step too.

A test has to go through the real routing and binding, since calling the method directly leaves ModelState empty and valid. It should pin down that 1 as direction and abc as id each give 400 on both routes without reaching the data layer, that true and false still go through, and that a caller without access gets 403 even with a bad direction.

@@ -4,7 +4,9 @@
  * action runs the same pipeline: test bit 8 of the ServiceAccessType claim through
  * HasDashboardAccess, read the user id from the LanlafenUserId claim, make one call on the WS data
  * layer, then map the result. A non-empty ExceptionString becomes 400 with that text. Some actions
- * turn a null Result into 404 or 403, and anything else is returned as the body. The controller
+ * turn a null Result into 404 or 403, and anything else is returned as the body. The two actions
+ * that move a page or widget up or down also answer 400, right after the access check, when a
+ * route value does not parse. The controller
  * keeps no state between requests beyond its two injected data layers.
  */
 using BaseServices.Services;
@@ -25,7 +27,8 @@
     /// from a route template bind from the query string, and failed bindings fall back to their
     /// default values without an automatic 400. For example, GET
     /// api/dashboard/chart?workspaceId=1&amp;fpId=2&amp;widgetId=3 fills all three ints, while
-    /// omitting widgetId passes 0 on to the data layer. ModelState is never checked in any action.
+    /// omitting widgetId passes 0 on to the data layer. Only MoveUserDashboardPage and MoveWidget
+    /// check ModelState, and they answer a failed binding with 400.
     /// </summary>
     [Produces("application/json")]
     [Route("api/dashboard")]
@@ -207,8 +210,8 @@
 
         /// <summary>
         /// The up segment must be text that bool parses, such as true or false in any letter case.
-        /// A value like 1 fails to bind and leaves up false, so the page moves in the false
-        /// direction instead of returning an error.
+        /// A value like 1 fails to bind and is answered with 400, as is an id that is not an
+        /// integer, so a malformed URL never moves a page.
         /// </summary>
         [HttpPut]
         [Authorize]
@@ -220,6 +223,11 @@
             if (!HasDashboardAccess(int.Parse(User.Claims.FirstOrDefault(c => c.Type == "ServiceAccessType").Value)))
                 return Forbid();
 
+            // A segment that fails to bind leaves its parameter at the default. For up that is
+            // false, a valid direction, so the failure can only be recognised through ModelState.
+            if (!ModelState.IsValid)
+                return BadRequest("Workspace id and page id must be integers, and up must be true or false.");
+
             int userId = int.Parse(User.Claims.FirstOrDefault(c => c.Type == "LanlafenUserId").Value);
 
             var result = await _wSDataAccessLayer.MoveUserDashboardPage(workspaceId, userId, id, up);
@@ -320,6 +328,11 @@
         {
             if (!HasDashboardAccess(int.Parse(User.Claims.FirstOrDefault(c => c.Type == "ServiceAccessType").Value)))
                 return Forbid();
+
+            // As with the page move, an up segment that does not parse would otherwise be taken
+            // for false and move the widget in a direction nobody asked for.
+            if (!ModelState.IsValid)
+                return BadRequest("Workspace id and widget id must be integers, and up must be true or false.");
 
             int userId = int.Parse(User.Claims.FirstOrDefault(c => c.Type == "LanlafenUserId").Value);
 
